The alarm indicator labels only get colours for four hard-wired ViewAlarmCodes values (2 to 5). Their idle colours are always black on silver. A panel designer who wants another alarm colour, or an idle look that matches the rest of the form, has to change code. A label with any other code writes memory but never flashes.

Let each indicator's settings optionally name its alarm foreground and background and its idle foreground and background. Named colours and #RRGGBB should both work. Labels that give none of these must look and behave exactly as they do today. A bad colour value should fall back to the default and be logged, not break the refresh.

Today the colour decision in tForRefresh_Tick is a chain of four else-if blocks on ht["ViewAlarmCodes"].ToString(). The blocks are identical apart from one colour. Each calls AddSwitchLabel with Color.White and a background picked by the code: #FFD800 for "2", Red for "3", #C000C0 for "4", OrangeRed for "5". With no alarm, each calls RemoveSwitchLabel and sets ForeColor Black and BackColor Silver. Any other code value falls through all four tests. The memory bits are still written, but the label's colours are never touched. The only way to get a different palette is to edit one of the four blocks or add a fifth and rebuild.

The structure itself is the awkwardness. The mapping from configuration to colours is buried inside the refresh loop, duplicated four times, and closed to the label's own settings. The per-control Hashtable already carries configuration such as ViewAlarmCodes and AlarmLstGetDic. It is the natural place for optional colour keys: AlarmForeColor, AlarmBackColor, NormalForeColor and NormalBackColor. These are additive keys. A dictionary that lacks them must produce exactly today's colours. No stored setting changes meaning.

I want the whole colour decision in one place that returns four colours, or nothing. ViewAlarmCodes still seeds the default alarm background, with the same four values as now, and the default alarm foreground stays White. The explicit keys then override those defaults. The idle pair defaults to Black and Silver and can be overridden the same way. If no alarm background results, because the code is outside 2 to 5 and no AlarmBackColor is given, the method returns null. The refresh then leaves the label's colours alone, which matches the current fall-through. With a non-null result, the refresh becomes a single branch. With an alarm it calls AddSwitchLabel with the alarm pair. Without one it calls RemoveSwitchLabel and applies the idle pair.

I considered resolving the colours inside tForRefresh_Tick on every pass, because that mirrors the current shape. The problem is parsing. A mistyped value would be parsed, fail and be logged on every memory change that touches the label's alarm addresses, which can flood the log. The colours also do not change while a control is registered. So I resolve them once in AddUIEle, where the ctrlDic arrives, and keep the result in a Hashtable keyed by the same ctrl object the refresh loop iterates. RemoveUIEle drops the entry, so an unregistered control does not keep a stale entry. The cost is that mutating a dictionary after registration no longer affects colours. Re-registering the control picks up the change, which seems acceptable for configuration that is probably set once when the form is built.

Keying by ctrl rather than by the inner Label matters. The refresh loop walks ctrlDics.Keys, and those keys can be a Label or a CusToolStripLabel whose Lbl is the real label. The loop already works out l from the key, so looking the colours up with htIndicatorColors[key] keeps both kinds working. AddUIEle stores the entry under the same object it passes to base.AddUIEle.

For parsing I use ColorTranslator.FromHtml from System.Drawing, which the file already imports. It accepts both "#RRGGBB" and known colour names such as "Red" or "OrangeRed", which covers what a designer would write. Invalid text throws, so the call sits in a try/catch. The catch logs through env.LogWraper.WriteLogWithTime, the same logger the timer and combo handlers use, and returns the fallback colour. If a value is already a Color object, for example when a dictionary is built in code, it is used directly. A null, missing or blank value means "use the default". An empty result from the translator also falls back.

ViewAlarmCodes is now read with Convert.ToString instead of ToString. That avoids a null reference during registration if the key exists but holds null. Such a value simply seeds no default background. The refresh loop still requires ht.Contains("ViewAlarmCodes") before treating a control as an indicator, so the existing gate on what counts as an alarm label stays as it is. The resolver applies the same test and returns null without the key.

Here are two examples. A label with ViewAlarmCodes "3" and no colour keys, while the alarm list returns codes: today AddSwitchLabel gets White and Red. With the new lines the resolver seeds Red, finds no overrides, and AddSwitchLabel gets White and Red again. When the alarms clear, both versions remove the label from the flash list and set Black on Silver. Now take a label with ViewAlarmCodes "7" and AlarmBackColor "#0000FF". Today, with an active alarm, the memory bits go to 1 and the label keeps whatever colours it had. With the new lines the resolver returns White on #0000FF, the label joins flashLabs, and timer1_Tick toggles it like any other indicator.

A third case is ViewAlarmCodes "2" with NormalBackColor "Control" and AlarmBackColor "notacolour". The bad alarm background is logged once at registration and falls back to #FFD800. The idle background becomes the system Control colour instead of Silver. The refresh never throws because of it.

The flash bookkeeping needs no change. AddSwitchLabel already records the pair it was given in htFlashColor. timer1_Tick restores from there when flashing is paused, so custom alarm colours are held correctly when communication drops or the navigation node is elsewhere. AddSwitchLabel keeps the first pair for a label that is already flashing. That stays harmless because a label's resolved pair is fixed for as long as it is registered.

The memory side of the refresh stays where it is. The addresses from UIElePsr.ParseAddrs are written with 1 or 0, and the combined message is sent once, whether or not colours resolve. The colour step only runs after the writes. The per-code comment above the old chain becomes false, so it is replaced by a comment explaining that colours come from registration and that a null entry leaves the label alone. The AddUIEle summary gains a sentence on resolving colours. RemoveUIEle removes the cache entry outside the Label check, so CusToolStripLabel keys are cleaned up too.

What stays unchanged for callers: AddUIEle and RemoveUIEle keep their signatures and still attach and detach the click handler for Label controls. The public htFlashColor field keeps its contents and meaning. BaudrateCon is untouched. The new members are private, apart from the cache field, which is private by default, so nothing outside the class depends on them.

A test should pin down four things. First, for each of the codes 2 to 5 with no extra keys, the resolved four colours equal today's literals: White, the code's background, Black and Silver. Second, a code outside that range with no AlarmBackColor resolves to null and leaves a label's colours untouched across a refresh. Third, each override key wins over its default, in both name and #RRGGBB form. Fourth, an unparsable value falls back to the default without throwing. After RemoveUIEle, the control should no longer have a cache entry.

One more edge case involves a dictionary that sets only AlarmForeColor on a code outside 2 to 5. It still resolves to null, because only a background makes an indicator visible. That keeps such labels on today's behaviour instead of flashing a foreground against an unchanged background.

@@ -114,59 +114,21 @@
                         Mems.SetAlignmentOrBitLenValue(ma, (ulong)(hasAlarm ? 1 : 0));
                     mas.AddRange(mses);
                 }
-                // ViewAlarmCodes 2 to 5 pick the flash colour pair. Any other value still writes
-                // memory but leaves the label's colours alone. With no alarm, the label stops
-                // flashing and returns to black on silver.
-                if (ht["ViewAlarmCodes"].ToString() == "2")
+                // Colours were resolved when the control was registered. A control without
+                // resolved colours still writes memory but leaves the label's colours alone. With
+                // no alarm, the label stops flashing and returns to its idle colours.
+                Color[] colors = htIndicatorColors[key] as Color[];
+                if (colors != null)
                 {
                     if (hasAlarm)
                     {
-                        AddSwitchLabel(l, Color.White, Color.FromArgb(0xff, 0xd8, 0x00));
+                        AddSwitchLabel(l, colors[0], colors[1]);
                     }
                     else
                     {
                         RemoveSwitchLabel(l);
-                        l.ForeColor = Color.Black;
-                        l.BackColor = Color.Silver;
-                    }
-                }
-                else if (ht["ViewAlarmCodes"].ToString() == "3")
-                {
-                    if (hasAlarm)
-                    {
-                        AddSwitchLabel(l, Color.White, Color.Red);
-                    }
-                    else
-                    {
-                        RemoveSwitchLabel(l);
-                        l.ForeColor = Color.Black;
-                        l.BackColor = Color.Silver;
-                    }
-                }
-                else if (ht["ViewAlarmCodes"].ToString() == "4")
-                {
-                    if (hasAlarm)
-                    {
-                        AddSwitchLabel(l, Color.White,Color.FromArgb(0xc0, 0x00, 0xc0));
-                    }
-                    else
-                    {
-                        RemoveSwitchLabel(l);
-                        l.ForeColor = Color.Black;
-                        l.BackColor = Color.Silver;
-                    }
-                }
-                else if (ht["ViewAlarmCodes"].ToString() == "5")
-                {
-                    if (hasAlarm)
-                    {
-                        AddSwitchLabel(l, Color.White, Color.OrangeRed);
-                    }
-                    else
-                    {
-                        RemoveSwitchLabel(l);
-                        l.ForeColor = Color.Black;
-                        l.BackColor = Color.Silver;
+                        l.ForeColor = colors[2];
+                        l.BackColor = colors[3];
                     }
                 }
             }
@@ -179,11 +141,18 @@
 
         /// <summary>
         /// Besides the base registration, Label controls get a click handler. CusToolStripLabel
-        /// keys get none.
+        /// keys get none. The indicator colours are resolved once here from the control's
+        /// dictionary.
         /// </summary>
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
+
+            Color[] colors = ResolveIndicatorColors(ctrlDic);
+            if (colors != null)
+                htIndicatorColors[ctrl] = colors;
+            else
+                htIndicatorColors.Remove(ctrl);
 
             if (ctrl is Label)
                 (ctrl as Label).Click += new EventHandler(AlarmsIndication_Click);
@@ -195,6 +164,8 @@
 
             if (ctrl is Label)
                 (ctrl as Label).Click -= new EventHandler(AlarmsIndication_Click);
+
+            htIndicatorColors.Remove(ctrl);
         }
 
         /// <summary>
@@ -247,6 +218,58 @@
         }
 
         /// <summary>
+        /// Works out an indicator's colours from its dictionary: alarm foreground, alarm
+        /// background, idle foreground, idle background. ViewAlarmCodes 2 to 5 give the default
+        /// alarm background on white; AlarmForeColor and AlarmBackColor override them. The idle
+        /// pair defaults to black on silver and can be overridden with NormalForeColor and
+        /// NormalBackColor. Returns null when no alarm background results, so the label's
+        /// colours are left alone.
+        /// </summary>
+        private Color[] ResolveIndicatorColors(Hashtable ctrlDic)
+        {
+            if (ctrlDic == null || !ctrlDic.Contains("ViewAlarmCodes")) return null;
+
+            Color alarmBack = Color.Empty;
+            switch (Convert.ToString(ctrlDic["ViewAlarmCodes"]))
+            {
+                case "2": alarmBack = Color.FromArgb(0xff, 0xd8, 0x00); break;
+                case "3": alarmBack = Color.Red; break;
+                case "4": alarmBack = Color.FromArgb(0xc0, 0x00, 0xc0); break;
+                case "5": alarmBack = Color.OrangeRed; break;
+            }
+            Color alarmFore = ParseColorSetting(ctrlDic, "AlarmForeColor", Color.White);
+            alarmBack = ParseColorSetting(ctrlDic, "AlarmBackColor", alarmBack);
+            if (alarmBack.IsEmpty) return null;
+
+            Color normalFore = ParseColorSetting(ctrlDic, "NormalForeColor", Color.Black);
+            Color normalBack = ParseColorSetting(ctrlDic, "NormalBackColor", Color.Silver);
+            return new Color[] { alarmFore, alarmBack, normalFore, normalBack };
+        }
+
+        /// <summary>
+        /// Reads one colour setting as a Color, a colour name or "#RRGGBB". A missing, blank or
+        /// unparsable value gives the fallback; an unparsable one is also logged.
+        /// </summary>
+        private Color ParseColorSetting(Hashtable ctrlDic, string key, Color fallback)
+        {
+            if (!ctrlDic.Contains(key) || ctrlDic[key] == null) return fallback;
+            if (ctrlDic[key] is Color) return (Color)ctrlDic[key];
+
+            string text = ctrlDic[key].ToString().Trim();
+            if (text.Length == 0) return fallback;
+            try
+            {
+                Color c = ColorTranslator.FromHtml(text);
+                return c.IsEmpty ? fallback : c;
+            }
+            catch (Exception exc)
+            {
+                env.LogWraper.WriteLogWithTime("ParseColorSetting:" + key + "=" + text + ":" + exc.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Resolved lazily from the Spring context on first read and cached afterwards. It stays
         /// null while the context lacks a "LinkModel" object. The setter overrides the lookup.
         /// </summary>
@@ -291,6 +314,13 @@
         /// flashing is paused.
         /// </summary>
         public Hashtable htFlashColor = new Hashtable();     //保存要闪烁报警的Label的前景色和背景色
+
+        /// <summary>
+        /// Resolved colours per registered control, keyed like ctrlDics. Each value holds alarm
+        /// foreground, alarm background, idle foreground and idle background. Controls without
+        /// usable alarm colours have no entry.
+        /// </summary>
+        Hashtable htIndicatorColors = new Hashtable();
 
         /// <summary>
         /// Runs every 500 ms. Labels toggle colours only while communication is active and, if a
